On the screen for choosing performance measurements, each one has to be ticked or unticked by hand. Going from a few to all of them, or starting again from none, takes one tap per row, which is tedious and makes it easy to miss one. Please add a "select all" entry at the top of the list that ticks everything when switched on and clears everything when switched off. It should always show whether all measurements are currently ticked, including when the screen opens. The saved selection must still hold only real measurements, in the same ascending order as today.

The screen is a multiple-choice list in which the row number is the measurement: row i stands for (PerfMeas)i. The loop that restores ticks calls SetItemChecked(i, ...) with the same i it casts, the code that reads them back casts each checked row straight to PerfMeas, and the adapter is built directly from _names. That is compact, but there is only one gesture available, toggling a single row, so selecting or clearing everything costs a tap for every row that is in the wrong state.

What I want is one extra entry at the top that acts on all the others. The difficulty is not the bulk tick itself but that such an entry is not a measurement, while every piece of this class treats every row as one. If I only put another string in front of the labels, every tick would land one row too high and the selection read back would be shifted by one.

I considered putting the action somewhere other than the list, such as a button in the toolbar. That would probably need a menu or layout resource and a new translated text, and a button does not show by itself whether everything is already ticked. A row in the same list has a check mark already, so it can be both the control and the indicator. A ListView header view would also sit on top, but header views occupy list positions too, so it would need the same offset plus a separate view to keep in step.

So I reserve row 0 for the entry and let measurements start at row 1, with both positions held in named constants, SelectAllRow and FirstMeasRow. _names keeps its present meaning: one label per measurement, indexed by the enum value. Only the array handed to the adapter gets the extra text in front. That way the restoring loop can keep running over _names.Length and casting i, and just the row it ticks moves by FirstMeasRow.

The read-back needs more care. Today it ranges over _perfMeasList.Adapter.Count, which is right only as long as the adapter holds measurements and nothing else. With the extra row that count is one too high, so I range over _names.Length instead and ask whether measurement i is checked through a small helper that applies the offset. The select-all row is then never looked at when the selection is collected, and it cannot leak into the settings as a bogus value.

Take four measurements with values 0 and 2 saved. Under the present lines rows 0 and 2 are ticked, and getting to all four takes taps on rows 1 and 3, after which the array read back is 0, 1, 2, 3. Under the new lines rows 1 and 3 are ticked and row 0 is not. One tap on row 0 ticks rows 1 to 4, and the array read back is again 0, 1, 2, 3. Had I left the range on the adapter count, i would run up to 4 and ask about row 5, which does not exist, so the count has to change together with the offset.

The entry must also follow the individual rows. With all four ticked, row 0 is ticked; unticking row 3 has to untick row 0 and leave rows 1, 2 and 4 alone. Ticking row 3 again completes the set and row 0 comes back on. I therefore handle ItemClick on the list: a click on row 0 copies its state to every measurement, and a click on any other row recomputes row 0. In multiple-choice mode the list toggles the clicked row before it raises the click, so IsItemChecked already returns the new state inside the handler. SetItemChecked called from code raises no click, so the two directions cannot trigger each other.

On opening, the saved measurements are ticked first and row 0 is worked out once after the loop, so a selection that already holds everything shows the entry as on. From a partial selection the entry is off, and tapping it selects all; a second tap clears all. Ending with nothing ticked is not a new state, since unticking each row by hand already gives an empty array today.

For the text I use the platform's own "select all" string through Activity.GetString, as the list already takes its row layout from the platform resources. That keeps this to one file and gives a text translated by the system. It may follow the device language rather than a language chosen inside the app, if the app has such a choice, which I still have to check.

Callers should see no difference in how the controller is used. PerformanceResultsViewController creates it without arguments and subscribes to SelectionChanged, and both of those keep working. What is collected is still a PerfMeas array in ascending order, so saved data needs no migration. The comments that state the row-to-value rule do need to change, because they spell out the old one-to-one mapping and would mislead the next reader.

A test should pin down the mapping first: with values 0 and 2 saved, rows 1 and 3 are ticked on opening, and leaving untouched yields exactly 0 and 2. Then it should click row 0 on and off and expect every measurement, then none. Last, it should untick one measurement from a full set and expect row 0 to go off while the others stay, then tick it again and expect row 0 on. These need a real ListView, since the order of toggle and click is the list's own behaviour.

@@ -1,8 +1,9 @@
 /*
- * Lets the user choose which performance measurements are selected, using a multiple-choice list
- * where row i stands for the PerfMeas value (PerfMeas)i. SetupList builds the row labels in
- * ViewDidLoad. ViewWillAppear checks rows from the saved settings. BackPressed reads the checks
- * back, then saves and raises SelectionChanged only when the selection differs.
+ * Lets the user choose which performance measurements are selected, using a multiple-choice list.
+ * Row 0 selects or clears all measurements; the PerfMeas value (PerfMeas)i stands at row
+ * i + FirstMeasRow. SetupList builds the row labels in ViewDidLoad. ViewWillAppear checks rows
+ * from the saved settings. BackPressed reads the measurement checks back, then saves and raises
+ * SelectionChanged only when the selection differs.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,13 @@
 
     [Bind(Resource.Id.item_list)]
     private ListView _perfMeasList { get; set; }
+    // List positions: the select-all row comes first, the measurements follow in enum order.
+    private const int SelectAllRow = 0;
+    private const int FirstMeasRow = 1;
+
+    // Labels of the measurements only, indexed by PerfMeas value; the select-all row is not in here.
     private string[] _names;
+
     public override void Init()
     {
         base.Init();
@@ -33,6 +40,7 @@
         base.ViewDidLoad();
 
         SetupList();
+        _perfMeasList.ItemClick += PerfMeasList_ItemClick;
         _perfMeasList.SetInsetsPadding(ViewFlags.Left | ViewFlags.Right | ViewFlags.Selectable);
     }
     public override void ViewWillAppear(bool animated)
@@ -47,8 +55,9 @@
             for (int i = 0; i < _names.Length; i++)
             {
                 var v = (PerfMeas)i;
-                _perfMeasList.SetItemChecked(i, selected.Contains(v));
+                _perfMeasList.SetItemChecked(i + FirstMeasRow, selected.Contains(v));
             }
+            UpdateSelectAllRow();
         }
     }
 
@@ -56,10 +65,10 @@
     {
         var selected = SettingsManager.Instance.Settings.PerformanceAnalyzer.SelectedMeasurements;
 
-        // Checked indices come out in ascending order; for example, rows 0 and 2 checked give
-        // [(PerfMeas)0, (PerfMeas)2].
-        var now = Enumerable.Range(0, _perfMeasList.Adapter.Count)
-            .Where(i => _perfMeasList.IsItemChecked(i))
+        // Only measurement rows are read, never the select-all row. Values come out in ascending
+        // order; for example, rows 1 and 3 checked give [(PerfMeas)0, (PerfMeas)2].
+        var now = Enumerable.Range(0, _names.Length)
+            .Where(i => IsMeasChecked(i))
             .Select(i => (PerfMeas)i)
             .ToArray();
 
@@ -84,8 +93,8 @@
     {
         var measCount = AccelerationTestRunner.MeasureLabels.Count;
         _names = new string[measCount];
-        // Row i gets the label for (PerfMeas)i, which keeps list positions matching the casts in
-        // ViewWillAppear and BackPressed.
+        // _names[i] is the label for (PerfMeas)i, which keeps the indices matching the casts in
+        // ViewWillAppear and BackPressed; its list position is i + FirstMeasRow.
         foreach (var i in Enumerable.Range(0, measCount))
         {
             var v = (PerfMeas)i;
@@ -95,6 +104,41 @@
         // Multiple mode lets several rows stay checked at once, which SetItemChecked and
         // IsItemChecked depend on.
         _perfMeasList.ChoiceMode = ChoiceMode.Multiple;
-        _perfMeasList.Adapter = new ArrayAdapter(Activity, Android.Resource.Layout.SimpleListItemMultipleChoice, Android.Resource.Id.Text1, _names);
+
+        // The select-all row uses the platform's own translated text.
+        var rows = new[] { Activity.GetString(Android.Resource.String.SelectAll) }
+            .Concat(_names)
+            .ToArray();
+        _perfMeasList.Adapter = new ArrayAdapter(Activity, Android.Resource.Layout.SimpleListItemMultipleChoice, Android.Resource.Id.Text1, rows);
+    }
+
+    private void PerfMeasList_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
+    {
+        // The list toggles the clicked row before raising the click, so IsItemChecked already
+        // returns the new state here.
+        if (e.Position == SelectAllRow)
+        {
+            var isChecked = _perfMeasList.IsItemChecked(SelectAllRow);
+            for (int i = 0; i < _names.Length; i++)
+            {
+                _perfMeasList.SetItemChecked(i + FirstMeasRow, isChecked);
+            }
+        }
+        else
+        {
+            UpdateSelectAllRow();
+        }
+    }
+
+    private bool IsMeasChecked(int index)
+    {
+        return _perfMeasList.IsItemChecked(index + FirstMeasRow);
+    }
+
+    // Keeps the select-all row checked exactly when every measurement is checked.
+    private void UpdateSelectAllRow()
+    {
+        var allChecked = Enumerable.Range(0, _names.Length).All(i => IsMeasChecked(i));
+        _perfMeasList.SetItemChecked(SelectAllRow, allChecked);
     }
 }
